The start-up tests check that the database updates have run once, but nothing shows they are not re-applied. A restart on existing databases could duplicate version rows or re-copy the InovarCorreio profiles and users without any test failing. The tests should cover both cases.

PrimeiroPedidoAtualizaAsBasesDeDados reads the Versao table of Correio.db with group_concat of VersaoBD. It then checks with Assert.Contains that each of "2014.1", "2016.1", "2017.1" and "2017.2" appears somewhere in that text. If a version were written twice, the text would be "2014.1 2014.1 2016.1 …" and the check would still pass. On the Acesso side the test already pins the 2017.002 row to a count of "1". Correio.db gets no such check.

The second gap matters more. The start-up jobs run on the first request of a process, and the shared fixture only ever starts once. Only AnonimizaSoComRunAnonymizedEPorLocalhost starts the program a second time on databases that are already up to date, and it does not count what the updates wrote. That is the normal case in production: every restart of the site meets migrated databases. A migration that does not check the stored version would add another Versao row. Migration20170308 could add another InovarCorreio application, or copy the InovarAlunos profile links again. I don't want to stop and restart the shared fixture, because the other tests in the collection rely on it. AnonimizaSoComRunAnonymizedEPorLocalhost already shows the pattern for a private instance: new Programa(null), Para(false), then new Programa(pasta) on the same Base, with Para(true) in finally. I reuse that pattern.

For the first test, I keep the Contains check and add an exact count of "1" per VersaoBD value, so a duplicated row fails at once. For the restart case, a new test makes a first request and records a few counts. In Correio.db it counts the Versao rows. In Acesso.db it counts the Versao rows, the InovarCorreio application, its profiles and its user links, joined as one string so a single comparison covers them. It then stops without deleting, starts again on the same folder, makes another request and expects identical counts. It also expects Acesso's 2017.002 row to still be exactly one.

As an example, say the first run leaves four version rows in Correio.db and the restart wrongly writes them again. Today nothing notices. Under the new test the Correio count goes from "4" to "8" and fails, but the exactly-once check does not fail, since it only runs on the shared fixture, which is never restarted.

@@ -23,7 +23,10 @@
         Assert.Equal((string)p.Get("api/dadosescola")["nome"], (string)v["nomeEscola"]);
         string versoes = p.Sql("Correio.db", "select group_concat(VersaoBD, ' ') from Versao");
         foreach (var ver in new[] { "2014.1", "2016.1", "2017.1", "2017.2" })
+        {
             Assert.Contains(ver, versoes);
+            Assert.Equal("1", p.Sql("Correio.db", "select count(*) from Versao where VersaoBD = '" + ver + "'"));
+        }
         // Migration20170308: InovarCorreio in the Acesso database, its profiles, InovarAlunos' users copied, its version
         const string perfis = "from UtilizadorNoPerfil u join PerfilDaAplicacao f on f.PK_PerfilDaAplicacao = u.FK_PerfilDaAplicacao join Aplicacao a on a.PK_Aplicacao = f.FK_Aplicacao where f.Nome in ('Supervisor', 'Pessoal Administrativo', 'Consulta') and a.Nome = ";
         Assert.Equal("Consulta,Pessoal Administrativo,Supervisor", p.Sql("Acesso.db",
@@ -32,6 +35,29 @@
         Assert.NotEqual("0", copiados);
         Assert.Equal(p.Sql("Acesso.db", "select count(*) " + perfis + "'InovarAlunos'"), copiados);
         Assert.Equal("1", p.Sql("Acesso.db", "select count(*) from Versao where Versao = '2017.002'"));
+    }
+
+    [Fact]
+    public void ReiniciarNaoRepeteAsAtualizacoes()
+    {
+        var b = new Programa(null);
+        string pasta = b.Base;
+        const string acesso = "select (select count(*) from Versao) || ',' || (select count(*) from Aplicacao where Nome = 'InovarCorreio') || ',' || " +
+            "(select count(*) from PerfilDaAplicacao f join Aplicacao a on a.PK_Aplicacao = f.FK_Aplicacao where a.Nome = 'InovarCorreio') || ',' || " +
+            "(select count(*) from UtilizadorNoPerfil u join PerfilDaAplicacao f on f.PK_PerfilDaAplicacao = u.FK_PerfilDaAplicacao join Aplicacao a on a.PK_Aplicacao = f.FK_Aplicacao where a.Nome = 'InovarCorreio')";
+        try
+        {
+            Assert.Equal(200, (int)b.Pede("GET", "api/versao", auth: false).StatusCode);
+            string versoes = b.Sql("Correio.db", "select count(*) from Versao"), contagens = b.Sql("Acesso.db", acesso);
+            b.Para(false);
+            // a second start on databases already up to date applies nothing again
+            b = new Programa(pasta);
+            Assert.Equal(200, (int)b.Pede("GET", "api/versao", auth: false).StatusCode);
+            Assert.Equal(versoes, b.Sql("Correio.db", "select count(*) from Versao"));
+            Assert.Equal(contagens, b.Sql("Acesso.db", acesso));
+            Assert.Equal("1", b.Sql("Acesso.db", "select count(*) from Versao where Versao = '2017.002'"));
+        }
+        finally { b.Para(true); }
     }
 
     [Fact]
